The pooling tests stop short of what their names claim. CoinBurstSendsAtMost20CoinsAndPoolsThem and HitCoinAndEffectArePooledAt085Seconds only check that the active count drops to zero. That would also pass if the game threw every coin and effect away and built new ones each time. The tests should also show that a later burst or hit takes the switched-off objects again rather than creating more. Two more cases are wanted: a burst below the 20-coin cap, and two hits that overlap. The title's knife should likewise stay a single object when the title is shown again.

The tests here look at the scene through a few small helpers. Active counts objects with a given name that are active in the hierarchy. Its own comment says pooled objects that have been switched off drop out of that count. So when CoinBurstSendsAtMost20CoinsAndPoolsThem asserts that Active("coin") goes from 20 to 0 after 1.45 seconds, all it proves is that the coins stopped being active. HitCoinAndEffectArePooledAt085Seconds is the same: at 0.8 seconds there is one active coin and one active skillball_boom, and at 0.9 seconds there are none.

Neither test looks at what happens the next time the game needs a coin or an effect. A pool is only worth having if the switched-off objects come back into use. If the pool never handed anything out again, and every burst created fresh coins while the old ones stayed inactive, both tests would still pass. The test names say "pooled", but today the assertions cannot tell a working pool from a leak of inactive objects.

To see reuse I need a count that does not ignore inactive objects. The file already reads GameObject.all for both Find and Active. A third helper over the same list that counts every object with the name, active or not, gives me that. I will call it Made, because its number only grows when something new is created. Taking a pooled object out again leaves the number where it was.

Absolute values of that count mean nothing, though. The comment on Find says Last picks the most recently created object so that a rebuilt scene's copy wins over an older one. That tells me GameObject.all still holds objects from earlier Scene.Build calls. Since the constructor rebuilds the scene for every test, Made("coin") will probably include coins left over from earlier tests. So every new assertion compares Made before and after an action inside one test and never checks a fixed number. The helper's comment should say this, so nobody later writes Assert.Equal(20, Made("coin")) and gets a result that depends on test order.

Where I take the "before" reading matters. In the burst test the first "coins 35 0 0" may be exactly what creates the coins, so I read Made after that burst and after the check that 20 are active, not before it. Then I wait 1.45 seconds as the test already does and confirm that none are active. A second "coins 35 0 0" must again give 20 active coins, and Made("coin") must equal the value read earlier. I finish with one more 1.45-second wait and a zero check, so the reused coins are shown to go back to the pool as well.

Here is how that plays out. Today the test runs "coins 35 0 0", sees Active("coin") equal to 20, waits, sees 0 and ends. With the change, suppose Made("coin") reads some value N after the first burst. A correct pool gives Active 20 and Made N after the second burst. A game that creates new coins every time gives Active 20 but Made N + 20, and the new assertion fails on exactly that difference. The cap of 20 is still checked on both bursts, so nothing the test checked before gets weaker.

The hit test gets the same treatment. Its last lines assert that both the coin and skillball_boom are inactive at 0.9 seconds. Right after that I read Made for both names, run "hit 1 1" again, and expect one active coin, one active skillball_boom, and both Made counts unchanged. The coin and the effect are separate objects that could have separate pools, so I check both. A pool that works for one and not the other should not pass.

The existing cases only cover one object at a time, or a burst large enough to hit the cap. Two other situations are worth pinning down. The first is a burst below the cap. "coins 7 0 0" should give exactly 7 active coins, since the 20 is a ceiling and not a fixed number to send. After they are pooled, "coins 5 0 0" asks for fewer coins than were just switched off, so it should give 5 active and leave Made unchanged. That separates "capped at 20" from "always 20" and checks reuse in the case where the pool has more than it needs.

The second is two hits before either has finished. Two "hit 1 1" commands in a row must give two active coins and two active effects. A careless pool could hand the same still-active object out twice, and Active would then show 1. After 0.9 seconds, which the existing test shows is enough for one hit, both pairs should be gone. Two more hits should then bring both pairs back with no new coins made. I check the coin count there and the effect count too, for the same reason as in the single-hit test.

The title test is the last place that touches a pooled-looking object. It asserts Active("knife_0") is 1, then turns the title off and on so the rest of the checks see the updated data. If enabling the title spawns a knife, or takes one from somewhere, showing it twice could leave two knives active or create a second knife_0. So I read Made("knife_0") right after the existing count check. After the final GiftNewTip assertion I check that exactly one knife_0 is active and that Made has not changed. If the knife is simply a child of the title, both checks hold with no extra work. If it is spawned on enable, they show it is reused.

I considered a different approach: count only the inactive objects with the name and expect that number to fall as a burst takes from the pool. That is more fragile. Inactive copies from earlier scene builds would probably be counted too, and whether the game reaches them depends on which scene they belong to. The total count before and after an action in the same test avoids all of that. It is also a one-line helper in the same style as Active. I also thought about testing through the pool's own API, but that would tie the tests to internals that these scene-level tests never touch. Everything else in the file works through names, Scene.Do and Scene.Wait, and I keep to that.

Some things stay as they are. The timings of 1.45 seconds for a burst and 0.8 and 0.9 seconds for a hit, the cap of 20, and the command strings are all reused exactly. Every existing assertion stays in place, and the new checks only come after them, so no test gets looser. The comment on Active is still true. The new helper gets its own comment explaining why it must only be compared with itself within one test.

There is one edge case in the new tests. Made must be read only after the scene has settled from the previous step, and never while the action under test is still running, so each reading comes right after a check on Active. Since the constructor deletes the save and rebuilds the scene, nothing from an earlier test's pool should change Active in these tests. Even if older inactive coins exist, they only shift Made by a constant that cancels out in the before-and-after comparison.

@@ -55,6 +55,12 @@
     /// </summary>
     static int Active(string name) => GameObject.all.Count(obj => obj.name == name && obj.activeInHierarchy);
     /// <summary>
+    /// Unlike Active, every object with the name is counted, switched off or not, so the number
+    /// only grows when a new object is made instead of a pooled one being taken again. Objects
+    /// from earlier scene builds are counted too, so compare it only with itself within one test.
+    /// </summary>
+    static int Made(string name) => GameObject.all.Count(obj => obj.name == name);
+    /// <summary>
     /// A new SaveManager reads the file again, so this shows only what was actually written, not
     /// unsaved edits to Data.
     /// </summary>
@@ -81,6 +87,7 @@
         Assert.False(Shown("SkillNewTip"));
         Assert.True(Shown("GiftNewTip"));
         Assert.Equal(1, Active("knife_0"));
+        int knives = Made("knife_0");
         Data.highscore.SetValue(42);
         Data.knifeState[3] = 1;
         Data.skillState[2] = 1;
@@ -94,6 +101,9 @@
         Assert.True(Shown("KnifeNewTip"));
         Assert.True(Shown("SkillNewTip"));
         Assert.False(Shown("GiftNewTip"));
+        // Showing the title again keeps a single knife and makes no second one.
+        Assert.Equal(1, Active("knife_0"));
+        Assert.Equal(knives, Made("knife_0"));
     }
 
     [Fact]
@@ -159,6 +169,31 @@
         // 35 coins are asked for, but only 20 become active.
         Scene.Do("coins 35 0 0");
         Assert.Equal(20, Active("coin"));
+        int made = Made("coin");
+        Scene.Wait(1.45f);
+        Assert.Equal(0, Active("coin"));
+        // A second burst after the first has been pooled takes the same coins again, so no new
+        // coin is made.
+        Scene.Do("coins 35 0 0");
+        Assert.Equal(20, Active("coin"));
+        Assert.Equal(made, Made("coin"));
+        Scene.Wait(1.45f);
+        Assert.Equal(0, Active("coin"));
+    }
+
+    [Fact]
+    public void CoinBurstBelowTheCapSendsEveryCoinAndReusesThem()
+    {
+        // Below the cap of 20 every coin asked for becomes active.
+        Scene.Do("coins 7 0 0");
+        Assert.Equal(7, Active("coin"));
+        Scene.Wait(1.45f);
+        Assert.Equal(0, Active("coin"));
+        // Fewer coins than were just pooled are all taken from the pool.
+        int made = Made("coin");
+        Scene.Do("coins 5 0 0");
+        Assert.Equal(5, Active("coin"));
+        Assert.Equal(made, Made("coin"));
         Scene.Wait(1.45f);
         Assert.Equal(0, Active("coin"));
     }
@@ -174,6 +209,36 @@
         Scene.Wait(0.1f);
         Assert.Equal(0, Active("coin"));
         Assert.Equal(0, Active("skillball_boom"));
+        // The next hit takes the pooled coin and effect again instead of making new ones.
+        int coins = Made("coin");
+        int booms = Made("skillball_boom");
+        Scene.Do("hit 1 1");
+        Assert.Equal(1, Active("coin"));
+        Assert.Equal(1, Active("skillball_boom"));
+        Assert.Equal(coins, Made("coin"));
+        Assert.Equal(booms, Made("skillball_boom"));
+    }
+
+    [Fact]
+    public void OverlappingHitsEachGetTheirOwnCoinAndEffect()
+    {
+        // Two hits before either is pooled need two separate coins and two separate effects.
+        Scene.Do("hit 1 1");
+        Scene.Do("hit 1 1");
+        Assert.Equal(2, Active("coin"));
+        Assert.Equal(2, Active("skillball_boom"));
+        Scene.Wait(0.9f);
+        Assert.Equal(0, Active("coin"));
+        Assert.Equal(0, Active("skillball_boom"));
+        // Both pairs come back from the pool for the next two hits.
+        int coins = Made("coin");
+        int booms = Made("skillball_boom");
+        Scene.Do("hit 1 1");
+        Scene.Do("hit 1 1");
+        Assert.Equal(2, Active("coin"));
+        Assert.Equal(2, Active("skillball_boom"));
+        Assert.Equal(coins, Made("coin"));
+        Assert.Equal(booms, Made("skillball_boom"));
     }
 
     [Fact]
